The rules that decide how serious a notification code is are written out four times as bare number comparisons: once for the log and once for the GUI, for Core and again for EniEngine. The check for codes that have no message of their own is duplicated as well. Anyone who changes a range or a log level must find every copy, and a missed one makes log and GUI disagree silently. We want each rule decided in a single place for both stacks. Log levels, log texts, GUI message keys and the set of suppressed codes must stay exactly as they are.

The handler does three things with a code: it writes it to the log, it may record it in the DTM's ErrorStates and it may pass it on to the GUI. The log and the GUI part depend on the numeric range, and each of them tests that range for itself. The Core GUI part compares against 400 and 300, the Core logging part against 400, 300 and 200, and the EniEngine side repeats both ladders with the same numbers. That makes four ladders for one idea.

In front of those ladders sits a second rule: whether the code has a message at all. For Core it is "not OK and below 200", for EniEngine it is "not OK and either below 200 or exactly 201". Each condition exists once before the GUI part and once before the logging part. If somebody exempts another code and touches only one of the two, the log and the GUI drift apart and nothing complains.

The cause is that the file has no notion of severity, only integers. The reader has to work out that 300 means a warning for the GUI, and then notice that the log writes the same range at Fatal while 400 and above goes out at Error. A comment in the Core logging ladder warns about that reversal, but the EniEngine ladder has the same reversal and no comment. I want the oddity to stand in one spot where its explanation covers both stacks.

So I introduce a small private severity with four values and one function that maps a code to it. Everything after that asks for the severity. One routine turns it into a log level and another turns it into a GUI error or GUI warning. What really differs between the stacks is passed in: the label and number offset for the log, and the key prefix for the GUI.

I considered merging the Core and EniEngine paths completely, with a description object per stack. I decide against it, because the paths are not the same around the shared part. The message check has the extra 201 on one side only, and the two code enums have separate name helpers. A full merge would need switches for those differences and would be harder to read than two short callers of common routines.

The message check therefore stays per stack, as two overloads of one method, one for each enum type. I phrase it positively: a code has a message if it is OK or is at least 200, and for EniEngine it must also not be 201. This is the exact negation of the present condition, so the early returns fire for the same codes. OK is compared by name, as today, so I need no assumption about its numeric value.

Take EniEngine code 410. Today the logging ladder enters its first branch and writes at Error with the prefix EniEngine[1410], and the GUI ladder calls NotifyGuiError with a key ending in Eni_410. With the new lines the code maps to the error severity, the log routine adds the EniEngine offset of 1000 and writes the same text at Error, and the GUI routine builds the same key and makes the same call.

Code 201 shows why the check must stay separate. As a Core code it passes the check, is logged at Warning as Core[2201], and reaches neither GUI call because it is below 300. As an EniEngine code it is turned away before either ladder. Under the new lines Core 201 becomes a notice, which the log routine writes at Warning and the GUI routine leaves alone, while EniEngine 201 still fails its own check.

The boundaries deserve the same care. The comparisons are all "greater than or equal", so 400 is an error and 399 a warning, 300 is a warning and 299 a notice. The severity function keeps the same order and operators. OK passes the message check and then follows the numeric tests as it does now; the final Debug case of the log routine is what the surviving comment about OK and the Debug branch refers to.

Formatting the message text needs a look, since string.Format throws when a template asks for more arguments than it gets. At present every branch of a logging ladder formats the text as part of the logger call. I format it once in the caller, after the logging switch and the message check. A malformed template therefore still throws before anything is written, and a suppressed code still never has its text formatted.

The GUI routine asks for GetDtm only inside the warning and error cases. I keep it that way on purpose: today a code in the 200 range never touches that call, and I don't know whether it is free of side effects. The argument array goes through untouched, as a plain object array rather than a second params list, so NotifyGuiError and NotifyGuiWarning receive what they receive now.

The offsets 2000 and 1000 become named constants next to each other, because their whole point is that they differ. The helper functions that need no logger are static, but they only work on their parameters and hold nothing between calls. No instance shares state with another through them, which matters because ecLogger and enableLogging are kept per handler object.

For callers nothing moves. EcCtk creates the handler with a logger and true and sets ShowNotifications; neither the constructor nor that property is involved. All the new members are private, so nothing outside the class can come to depend on them. I also leave the log levels as they are, even though Fatal for the lower range looks questionable: people may filter logs by level, and changing that is a decision of its own, which becomes a single-line matter afterwards.

A test should pin the mapping at its edges for both stacks: 199, 200, 201, 299, 300, 399, 400 and OK, checking level and text in the log. On the GUI side it should check that 299 produces no call, that 300 and 399 produce a warning and that 400 produces an error, with the stack's own key prefix each time. Some numbers may be held back by other filters before they reach the GUI part, so the test values there still have to be checked against those.

@@ -24,6 +24,27 @@
         private readonly LogManager ecLogger;
         private readonly bool enableLogging;
 
+        /// <summary>
+        /// Severity of a notification. Both stacks number their codes in the same ranges, so log
+        /// level and GUI category are derived from this value instead of the raw code.
+        /// </summary>
+        private enum NotificationSeverity
+        {
+            /// <summary>Codes below 200.</summary>
+            None,
+            /// <summary>Codes 200 to 299: logged, but never shown in the GUI.</summary>
+            Notice,
+            /// <summary>Codes 300 to 399: shown as GUI warning.</summary>
+            Warning,
+            /// <summary>Codes 400 and above: shown as GUI error.</summary>
+            Error
+        }
+
+        // Added to the code in the log to keep the numbers of the two stacks apart, e.g. Core code
+        // 405 is logged as Core[2405] and EniEngine code 316 as EniEngine[1316].
+        private const int CoreLogOffset = 2000;
+        private const int EniEngineLogOffset = 1000;
+
 		
 		/// <summary>
 		/// Erzeugt eine neue EcNotificationHandler-Instanz.
@@ -66,6 +87,81 @@
 
         #region Hilfsroutinen
 
+        /// <summary>
+        /// Ordnet einen Notification-Code anhand seines Zahlenbereichs einem Schweregrad zu.
+        /// </summary>
+        private static NotificationSeverity GetSeverity(int code)
+        {
+            if (code >= 400)
+                return NotificationSeverity.Error;
+            if (code >= 300)
+                return NotificationSeverity.Warning;
+            if (code >= 200)
+                return NotificationSeverity.Notice;
+            return NotificationSeverity.None;
+        }
+
+        /// <summary>
+        /// Gibt an, ob für den Core-Code eine Meldung existiert (gilt für Log und UI).
+        /// </summary>
+        private static bool HasMessage(EcCoreCode code)
+        {
+            return code == EcCoreCode.OK || (int)code >= 200;
+        }
+
+        /// <summary>
+        /// Gibt an, ob für den EniEngine-Code eine Meldung existiert (gilt für Log und UI).
+        /// </summary>
+        private static bool HasMessage(EcEniEngineCode code)
+        {
+            // Unlike Core, EniEngine has one code without a message inside the 200 range.
+            return code == EcEniEngineCode.OK || ((int)code >= 200 && (int)code != 201);
+        }
+
+        /// <summary>
+        /// Meldet Fehler und Warnungen an die UI; alle anderen Codes werden nicht angezeigt.
+        /// </summary>
+        private static void NotifyGui(EcCommunicationDtm commDtm, string keyPrefix, int code, object[] args)
+        {
+            // The message key is the prefix of the stack followed by the plain code, without the
+            // offset used in the log.
+            string messageKey = keyPrefix + code.ToString();
+            switch (GetSeverity(code))
+            {
+                case NotificationSeverity.Error:
+                    commDtm.GetDtm().NotifyGuiError(messageKey, args);
+                    break;
+                case NotificationSeverity.Warning:
+                    commDtm.GetDtm().NotifyGuiWarning(messageKey, args);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Schreibt eine Notification mit dem zum Schweregrad passenden Level ins Log.
+        /// </summary>
+        private void LogNotification(string source, int offset, int code, string text)
+        {
+            string message = source + "[" + (code + offset) + "]: " + text;
+            switch (GetSeverity(code))
+            {
+                case NotificationSeverity.Error:
+                    ecLogger.LogMsg(LogLevel.Error, message);
+                    break;
+                case NotificationSeverity.Warning:
+                    // The 300 range is logged at Fatal while the 400 range uses Error, the reverse
+                    // of the GUI mapping; keep both in mind when changing levels.
+                    ecLogger.LogMsg(LogLevel.Fatal, message);
+                    break;
+                case NotificationSeverity.Notice:
+                    ecLogger.LogMsg(LogLevel.Warning, message);
+                    break;
+                default:
+                    ecLogger.LogMsg(LogLevel.Debug, message);
+                    break;
+            }
+        }
+
 
         /// <summary>
 		/// Leitet einen Core-Fehler/-Warnung an das DTM-Environment-Framework als GUI-Error bzw. -Warnung weiter.
@@ -100,7 +196,7 @@
                 // Das ECEvaluation-Tool kann ebenfalls DTMs laden und erhält dann ebenfalls Core-Notifications,
                 // für die es keine Notifications zur UI geben darf, und für die das DTM-Environment-Framework
                 // daher auch keine adäquate Message vorhalten kann (ECGG-35)
-                if (code != EcCoreCode.OK && (int)code < 200)
+                if (!HasMessage(code))
                     return;
 
                 // Spezielle Message-Texte herausfiltern:
@@ -127,18 +223,7 @@
                     return;
 
                 // Fehler / Warnung an das DTM-Environment-Framework weiterleiten:
-                if ((int)code >= 400)
-                {
-                    // Codes 400 and above become GUI errors, 300 to 399 warnings; the message key
-                    // is built from the number, e.g. code 412 gives "valvovia_Core_412". Codes 200
-                    // to 299 are recorded but not shown.
-                    commDtm.GetDtm().NotifyGuiError("valvovia_Core_" + ((int)code).ToString(), args);
-
-                }
-                else if ((int)code >= 300)
-                {
-                    commDtm.GetDtm().NotifyGuiWarning("valvovia_Core_" + ((int)code).ToString(), args);
-                }
+                NotifyGui(commDtm, "valvovia_Core_", (int)code, args);
             }
         }
 
@@ -147,34 +232,10 @@
             // Codes below 200 other than OK are never logged; OK itself falls to the Debug branch.
             if(!enableLogging)
                 return;
-            if (code != EcCoreCode.OK && (int) code < 200)
-                return;
-            var code_int = (int) code;
-            // The Core offset of 2000 keeps these numbers apart from EniEngine ones (offset 1000);
-            // e.g. Core code 405 is logged as Core[2405].
-            int errorClass = code_int + 2000;
-            if (code_int >= 400)
-            {
-                ecLogger.LogMsg(LogLevel.Error, "Core[" + errorClass + "]: " +
-                    string.Format(EcCoreCodeHelper.GetName(code), args));
-            }
-            else if ((int)code >= 300)
-            {
-                // The 300 range is logged at Fatal while the 400 range uses Error, the reverse of
-                // the GUI mapping; keep both in mind when changing levels.
-                ecLogger.LogMsg(LogLevel.Fatal, "Core[" + errorClass + "]: " +
-                    string.Format(EcCoreCodeHelper.GetName(code), args));
-            }
-            else if ((int)code >= 200)
-            {
-                ecLogger.LogMsg(LogLevel.Warning, "Core[" + errorClass + "]: " +
-                    string.Format(EcCoreCodeHelper.GetName(code), args));
-            }
-            else
-            {
-                ecLogger.LogMsg(LogLevel.Debug, "Core[" + errorClass + "]: " +
-                    string.Format(EcCoreCodeHelper.GetName(code), args));
-            }
+            if (!HasMessage(code))
+                return;
+            LogNotification("Core", CoreLogOffset, (int)code,
+                string.Format(EcCoreCodeHelper.GetName(code), args));
         }
 
 		/// <summary>
@@ -199,7 +260,7 @@
                 commDtm.ErrorStates.Handle(1, (int)code);
 
                 // KEINE Weiterleitung an die UI, falls für den Code kein DTM-Environment-Message-Code existiert
-                if (code != EcEniEngineCode.OK && ((int)code < 200 || (int)code == 201))
+                if (!HasMessage(code))
                     return;
 
                 //  - immer dann wird "several slaves (port 3) do not have any link" Fehler gemeldet, wenn alle Slaves gescannted wurde
@@ -270,16 +331,7 @@
                 }
 
                 // Fehler / Warnung an das DTM-Environment-Framework weiterleiten:
-                if ((int)code >= 400)
-                {
-                    // Same mapping as for Core notifications, with the "valvovia_Eni_" prefix, e.g.
-                    // code 410 gives "valvovia_Eni_410".
-                    commDtm.GetDtm().NotifyGuiError("valvovia_Eni_" + ((int)code).ToString(), args);
-                }
-                else if ((int)code >= 300)
-                {
-                    commDtm.GetDtm().NotifyGuiWarning("valvovia_Eni_" + ((int)code).ToString(), args);
-                }
+                NotifyGui(commDtm, "valvovia_Eni_", (int)code, args);
             }
         }
 
@@ -287,32 +339,10 @@
         {
             if(!enableLogging)
                 return;
-            if (code != EcEniEngineCode.OK && ((int)code < 200 || (int)code == 201))
-                return;
-			var code_int = (int) code;
-            // The EniEngine offset of 1000 separates these numbers from Core ones, e.g. code 316
-            // is logged as EniEngine[1316].
-            int errorClass = code_int + 1000;
-            if (code_int >= 400)
-            {
-                ecLogger.LogMsg(LogLevel.Error, "EniEngine[" + errorClass + "]: " +
-                    string.Format(EcEniEngineCodeHelper.GetName(code), args));
-            }
-            else if (code_int >= 300)
-            {
-                ecLogger.LogMsg(LogLevel.Fatal, "EniEngine[" + errorClass + "]: " +
-                    string.Format(EcEniEngineCodeHelper.GetName(code), args));
-            }
-            else if ((int)code >= 200)
-            {
-                ecLogger.LogMsg(LogLevel.Warning, "EniEngine[" + errorClass + "]: " +
-                    string.Format(EcEniEngineCodeHelper.GetName(code), args));
-            }
-            else
-            {
-                ecLogger.LogMsg(LogLevel.Debug, "EniEngine[" + errorClass + "]: " +
-                    string.Format(EcEniEngineCodeHelper.GetName(code), args));
-            }
+            if (!HasMessage(code))
+                return;
+            LogNotification("EniEngine", EniEngineLogOffset, (int)code,
+                string.Format(EcEniEngineCodeHelper.GetName(code), args));
         }
 
 
